The battle field mediator lets dialogs turn a screen point into a camera ray, but nothing more. Each dialog that needs to know where a tap or drag lands on the battlefield has to intersect that ray with the ground or run its own physics query. Each one picks its own ground height, distance limit and layers, so the answers can drift apart. The mediator should answer both questions itself: the point on the battlefield ground under a screen position, and the collider under it. Both should use settings tunable in the scene, and each should report clearly when nothing is hit.

Today the mediator exposes `ScreenPointToRay`, which asks `CameraGameObjectProvider.Instance.ActiveCamera.Camera` for a ray on every call so it follows camera switches. That is where its picking support ends. Dialogs derived from `BattlePhaseDialogBase` reach the mediator through `GetBattleFieldMediator()`, and they probably use that ray to place or select things on the field. That means each of them decides for itself where the ground is, how far a pick may reach, and which layers count. The mediator is the one scene-side component that owns the battlefield, so those decisions belong here.

I want two queries next to `ScreenPointToRay`. The first resolves a screen position to a point on the battlefield ground. It intersects the camera ray with a horizontal plane at a configurable height rather than relying on colliders. That way it also works while the location and layout applied by `UpdateMap` are still streaming in, or in areas where no ground collider exists. The second runs a physics raycast for cases where the caller needs the actual object under the pointer. Both are built on `ScreenPointToRay` itself, so they keep its behaviour of following the active camera.

I could instead return a nullable point or throw when nothing is hit. The Try pattern with an out value is the more natural fit here. Both `Plane.Raycast` and `Physics.Raycast` already report success as a bool, and a miss is a normal outcome for a pointer above the horizon, not an error. When the plane is missed, `groundPoint` is set to the zero vector so the out value is always defined. Callers must still check the result. I am also not replacing `ScreenPointToRay`. The lines under uses only show that dialogs fetch the mediator, and other code probably still calls the raw ray method, so it stays exactly as it is.

The settings are serialized fields so a scene can tune them without code: `groundHeight` defaults to 0, `maxPickDistance` to 500, and `pickingLayers` to every layer (`~0`). The distance limit applies to both queries, so a ground point farther than the limit counts as a miss, just as it would for the collider raycast. Because the file writes `UnityEngine.Vector2` in full, probably to avoid a clash with a vector type elsewhere in the project, I qualify `Vector3`, `Plane` and `Physics` the same way.

Edge cases follow from `Plane.Raycast`. A ray parallel to the ground returns false. A ray pointing away from the plane also fails, which happens when the camera is below the ground height looking down or above it looking up, because the enter distance is then negative. Both cases come back as a miss. A camera sitting exactly on the plane gets a distance of zero, which `Plane.Raycast` reports as a miss. The header comment lists only the map, the drop camera signal and rays from screen points among the mediator's services, so it has to mention ground points and collider picks too.

A worked example: the active camera sits at (0, 20, -20) and looks down at 45 degrees, and the screen point is the centre of the view. The ray has origin (0, 20, -20) and direction about (0, -0.707, 0.707). Today the dialog receives only that ray. With the new query and `groundHeight` at 0, the plane is hit at a distance of about 28.28, which is within 500. The method returns true with a ground point of (0, 0, 0). For a screen point near the top edge where the ray points slightly upward, say direction (0, 0.1, 0.995), the plane is never reached. The method returns false and the ground point is zero.

A play-mode test should pin down exactly those two cases with a fixed camera. It should also check that raising `groundHeight` to 2 moves the hit to y = 2 along the same ray. A further check is that a target farther than `maxPickDistance` is rejected by both queries. Finally, a collider on a layer outside `pickingLayers` should be ignored by the collider query.

@@ -3,7 +3,10 @@
  * with no transition context when PlaygroundModel reports playground mode, otherwise the PVE one
  * with a context that keeps the dialog stack. It then makes sure an EndOfBattleController is
  * attached. Dialogs derived from BattlePhaseDialogBase find this component and call it to apply
- * the configured map, dispatch the drop camera signal, and cast rays from screen points.
+ * the configured map, dispatch the drop camera signal, cast rays from screen points, and resolve
+ * screen points to a point on the battlefield ground or to the collider under them. Ground height,
+ * pick distance and picked layers are scene settings, so every dialog answers these questions
+ * the same way.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.UI;
 using ElroRia.RiftWorlds.CoreLoop.Battle.Controller;
@@ -24,6 +27,15 @@
 {
     public class BattleFieldMediator : MonoBehaviour
     {
+	    [SerializeField]
+	    private float groundHeight = 0f;
+
+	    [SerializeField]
+	    private float maxPickDistance = 500f;
+
+	    [SerializeField]
+	    private LayerMask pickingLayers = ~0;
+
 	    private void Start()
 	    {
 			if (ModelRegistry.Get<PlaygroundModel>().IsInPlayground)
@@ -57,5 +69,26 @@
             // The active camera is looked up on every call, so rays follow camera switches.
             return CameraGameObjectProvider.Instance.ActiveCamera.Camera.ScreenPointToRay(screenPosition);
         }
+
+        public bool TryScreenPointToGround(UnityEngine.Vector2 screenPosition, out UnityEngine.Vector3 groundPoint)
+        {
+            // Intersects the ray with the horizontal battlefield plane, so this also works where
+            // no ground collider exists yet.
+            Ray ray = ScreenPointToRay(screenPosition);
+            UnityEngine.Plane groundPlane = new UnityEngine.Plane(UnityEngine.Vector3.up, new UnityEngine.Vector3(0f, groundHeight, 0f));
+            if (groundPlane.Raycast(ray, out float distance) && distance <= maxPickDistance)
+            {
+                groundPoint = ray.GetPoint(distance);
+                return true;
+            }
+
+            groundPoint = UnityEngine.Vector3.zero;
+            return false;
+        }
+
+        public bool TryScreenPointToCollider(UnityEngine.Vector2 screenPosition, out RaycastHit hit)
+        {
+            return UnityEngine.Physics.Raycast(ScreenPointToRay(screenPosition), out hit, maxPickDistance, pickingLayers);
+        }
     }
 }
